When the E assessment result list holds more than one counted record for the same question, the doctor's table contradicts itself. The per-question columns show only the last record, but the time-weighted score, the number of correct answers and the totals for time, lines and erasures add up every record. A repeated question therefore inflates the figures that the evaluation score, percentile and test age are derived from. The score, correct count and totals should reflect only the last counted record of each question, matching the columns. Results with one record per question should stay as they are.

The loop in createOpinionResult does two jobs that disagree once a question appears twice. It writes correctness, time, line count and delete count into arrays indexed by question_no minus 1, so a later record replaces an earlier one. In the same pass it adds to score, seikai, scoreCorrectCount, totalPassedTime, lineCountTotal and deleteCountTotal, and nothing takes the earlier record back out. The comment beside the correct slot even says so: the slots are overwritten while the totals still add up every record.

Take question 1 answered correctly at 40000 ms and again at 60000 ms, with no other question. Under the present lines score becomes 3 plus 2, which is 5, seikai and scoreCorrectCount become 2, and totalPassedTime becomes 100, while the slot for that question holds only 60000. The line and delete counts are worse than merely stale. The answer list is scanned by question_no, so both records fetch the same pair of numbers; a question with 4 lines adds 8 to lineCountTotal. With the new lines the same input gives a score of 2, one correct answer, a total of 60 seconds and 4 lines.

A second case matters because the correctness of the answer changes. If the first record is correct at 40000 ms and the second is wrong at 70000 ms, the slot ends at 0, yet score is 3, seikai is 1 and the time total is 110. Afterwards the score and the correct count are 0 and the time is 70. This is why the points have to be stored even when the record is wrong: a wrong answer must replace the 3 points earned before it, so the value starts at 0 for each record and is always written.

The last record is the one to trust because the existing slots already follow that rule, and keeping it leaves the per-question values alone. Keeping the first record would also make the totals consistent, but it would change which correctness and time end up in the slots. Subtracting the old contribution whenever a slot is overwritten would work too, but it needs a matching reversal for each of the six running values and is easy to get wrong when another one appears. Summing once from the slots after the loop makes the arrays the single source for everything.

For that sum I need to know which questions have a counted record. The -1 in the arrays is nearly enough, but a record could in principle carry -1 as its own value, and testing one array to decide about the others ties them together. A separate boolean per question says it directly and keeps the -1 placeholders out of the line, delete and time totals. The three scoring bands stay where they are, with the same bounds: 3 points under 50000, 2 under 65000, otherwise 1.

The time keeps its rounding to tenths per question before it is added, so the total still adds the same rounded seconds. One small effect remains: the additions now run in question order and no longer in list order. If records arrive out of order, the last binary digits of the floating-point sum could differ, though the value in tenths does not. I accept that, since restoring list order would mean remembering positions for no visible benefit.

The effect reaches past the table. The program takes the result of createOpinionResult, saves it on the detail object and passes it through getConversion into the "E" entry, and the raw scores are what OpinionUtil receives. An inflated raw score therefore probably shifts the derived figures as well. No signature changes, so callers need nothing.

Tests should pin down both duplicate cases above, including the line and delete totals, and a list with a single record per question that gives the same score, counts and totals as today. A list where some questions have no record is also worth having, to show that the -1 placeholders never leak into a total.

@@ -81,6 +81,9 @@
 			double[] passTime = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 			int[] lineCount = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 			int[] deleteCount = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+			// Points of the record kept for each question, and whether the question has one.
+			int[] points = new int[15];
+			bool[] counted = new bool[15];
 			int scoreCorrectCount = 0;
 			double totalPassedTime = 0;
 			int lineCountTotal = 0;
@@ -101,45 +104,55 @@
 				// A correct answer adds 3 points under 50 s, 2 under 65 s, otherwise 1; for
 				// example, correct answers at 40 s and 70 s give 4 points, while seikai counts them
 				// as 2.
+				int point = 0;
 				if (res.currect_result == 1)
 				{
-					seikai++;
 					if (passedTime < 50000.0)
                     {
-						score = score + 3;
+						point = 3;
 					} else if (passedTime < 65000.0)
 					{
-						score = score + 2;
+						point = 2;
 					}
 					else
 					{
-						score++;
+						point = 1;
 					}
 				}
-				// If a question has more than one counted record, the later record overwrites that
-				// question's correctness, time, line and delete slots. score, seikai and the
-				// totals still add up every record.
+				// If a question has more than one counted record, the later record overwrites every
+				// slot of that question. score, seikai and the totals are summed from the slots
+				// after this loop, so only the last record of a question counts.
+				points[res.question_no-1] = point;
 				correct[res.question_no-1] = res.currect_result;
                 
-				// This uses the same condition as seikai, so scoreCorrectCount ends equal to
-				// seikai.
-				if (res.currect_result == 1)
-				{
-					scoreCorrectCount++;
-				}
 				passTime[res.question_no-1] = passedTime;
-				// Rounds to tenths of a second. Math.Round uses round-half-to-even by default, so
-				// 12345 ms gives 123.45, then 123, then 12.3, and 12250 ms gives 122.5, then 122,
-				// then 12.2.
-				double cutOffTime = Math.Round(passedTime / 1000 * 10) / 10;
-				totalPassedTime = totalPassedTime + cutOffTime;
 				// Each call scans the whole answer list for this question_no, once per counted
 				// result record.
 				int[] lineAndEraser = AssessmentEAnswer.getStrokeDeleteCount(res.question_no, answerList);
                 lineCount[res.question_no - 1] = lineAndEraser[0];
-				lineCountTotal = lineCountTotal + lineAndEraser[0];
 				deleteCount[res.question_no - 1] = lineAndEraser[1];
-				deleteCountTotal = deleteCountTotal + lineAndEraser[1];
+				counted[res.question_no - 1] = true;
+			}
+			// Sums one record per question; questions without a counted record are left out.
+			for (int i = 0; i < counted.Length; i++)
+			{
+				if (!counted[i])
+				{
+					continue;
+				}
+				score = score + points[i];
+				if (correct[i] == 1)
+				{
+					seikai++;
+					scoreCorrectCount++;
+				}
+				// Rounds to tenths of a second. Math.Round uses round-half-to-even by default, so
+				// 12345 ms gives 123.45, then 123, then 12.3, and 12250 ms gives 122.5, then 122,
+				// then 12.2.
+				double cutOffTime = Math.Round(passTime[i] / 1000 * 10) / 10;
+				totalPassedTime = totalPassedTime + cutOffTime;
+				lineCountTotal = lineCountTotal + lineCount[i];
+				deleteCountTotal = deleteCountTotal + deleteCount[i];
 			}
 			// The first group feeds the time-weighted score into OpinionUtil with "割増あり". The
 			// second group feeds the plain correct count with "割増なし", so each group of four fields
